When an address is filled from a database row, each of the five plain text columns repeats the same null check and conversion, spelling its column name twice. A mistyped pair could silently mix columns. State that rule once, with every loaded value and default unchanged.

The reader constructor handles ADDRESS, NAME, HILEVELDATAFORMAT, GATEWAYDATAFORMAT and RELATED_ADDRESSES in the same way: compare the column with DBNull.Value, and if it holds something, run Convert.ToString and then SQLToStr on it and store the result. Each copy carries the column name twice, once in the check and once in the read. Nothing ties the two together, so checking one column and reading another would still compile, and a change to the null rule would have to be made five times.

I want a small private static helper that takes the reader, a column name and the value to keep when the column is null. Passing the field itself as that value matters: the defaults stay with the fields instead of being restated as literals in the constructor. Since the helper only reads from the reader, it can take it by value even though the constructor receives it by ref. It also fetches the column into a local once, so the value tested is the value converted.

PRIORITY stays as it is. It shares the null check and SQLToStr, but its result goes on to PriorityFromString, and its fallback is an enum rather than text, so forcing it through the helper would need a string to stand in for the default. Of the columns after this group, SEND_ON_VALUE_MIN_CHANGE, PHYSICAL_ADDRESS and LASTVALUE are described as copied without SQLToStr, so they must not use the helper either. The order in which columns are read stays the same, and an unknown column name still throws from the reader's indexer.

Take a row where NAME is DBNull. Today the if is skipped and name keeps its value; afterwards the helper returns the name it was given, and the assignment changes nothing. With NAME holding "Lamp", both forms store what SQLToStr returns for "Lamp". A test should pin both cases for each of the five columns, with distinct values per column so that a swapped name shows up. SqlDataReader cannot be built directly, so such a test probably needs a real query that selects literals.

@@ -69,20 +69,15 @@
         /// </summary>
         public BIGAddressKNX(ref SqlDataReader Reader)
         {
-            if (!Reader["ADDRESS"].Equals(DBNull.Value))
-                address = global::BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["ADDRESS"]));
-            if (!Reader["NAME"].Equals(DBNull.Value))
-                name = global::BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["NAME"]));
-            if (!Reader["HILEVELDATAFORMAT"].Equals(DBNull.Value))
-                hiLevelDataFormat = global::BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["HILEVELDATAFORMAT"]));
-            if (!Reader["GATEWAYDATAFORMAT"].Equals(DBNull.Value))
-                gatewayDataFormat = global::BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["GATEWAYDATAFORMAT"]));
+            address = TextOrDefault(Reader, "ADDRESS", address);
+            name = TextOrDefault(Reader, "NAME", name);
+            hiLevelDataFormat = TextOrDefault(Reader, "HILEVELDATAFORMAT", hiLevelDataFormat);
+            gatewayDataFormat = TextOrDefault(Reader, "GATEWAYDATAFORMAT", gatewayDataFormat);
             // PRIORITY passes through SQLToStr like the other text columns and is then mapped to
             // the enum.
             if (!Reader["PRIORITY"].Equals(DBNull.Value))
                 priority = global::BIG.Static.StringToEnum.PriorityFromString(global::BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["PRIORITY"])));
-            if (!Reader["RELATED_ADDRESSES"].Equals(DBNull.Value))
-                relatedAddress = global::BIG.Static.Conversion.SQLToStr(Convert.ToString(Reader["RELATED_ADDRESSES"]));
+            relatedAddress = TextOrDefault(Reader, "RELATED_ADDRESSES", relatedAddress);
 
             // This column, PHYSICAL_ADDRESS and LASTVALUE are copied as plain strings, without the
             // SQLToStr step used above.
@@ -109,6 +104,15 @@
                 lastValue = Reader["LASTVALUE"].ToString();
             }
         }
+        /// <summary>
+        /// Returns the column's text passed through SQLToStr, or Default when the column is DBNull.
+        /// </summary>
+        private static string TextOrDefault(SqlDataReader Reader, string Column, string Default)
+        {
+            object value = Reader[Column];
+            return value.Equals(DBNull.Value) ? Default : global::BIG.Static.Conversion.SQLToStr(Convert.ToString(value));
+        }
+
         public string Address
         {
             get { return this.address; }
